Clicking the end-call icon reports the click to listeners at once, so one stray click is enough to hang up. Hosts need a way to ask for a confirming second click within a time they choose, settable from XAML or code and off by default so that existing hosts behave as today. While the icon waits, the host must be able to see that state and show a prompt. An accidental double-click must not count as the confirmation. If the time runs out, the setting changes, or the icon's transformations are initialised again, the waiting click is forgotten.

The handler for the inner button does one thing today: it calls RaiseCustomClickEvent, with no condition in front of it. Every Click from the button therefore becomes a CustomClick, and whoever listens probably ends the call on it. For most icons that directness is right. For this one the action cannot be taken back, and the control has no way to hold a click for a moment.

A host could build the confirmation itself by counting CustomClick events. That would be awkward, because CustomClick is a bubbling routed event: any ancestor listening for it would still see the first, unconfirmed click and could act on it. The decision belongs before the event is raised, inside the control, so that CustomClick keeps a single meaning: the user wants to end the call.

I want the option to be a length of time rather than a flag plus a fixed delay. A TimeSpan of zero is a natural off value, and one setting covers both whether to confirm and for how long. I make it a dependency property called ConfirmationWindow, since this is a XAML control and hosts will want to set it in markup, in a style or through a binding. The default is TimeSpan.Zero, and in that case the click check returns true straight away and the event goes out as it does now.

The host also needs to know when the icon is waiting, otherwise the first click looks as if it did nothing. I considered a second routed event for this, but a state is a better fit than a notification: a trigger or binding can show a prompt while it is true and hide it when it turns false. So IsConfirmationPending is a read-only dependency property, written only through its private key. The control itself draws no prompt, because its look lives in the XAML and the wording belongs to the host.

Take a window of three seconds, with clicks at 0 ms and 1200 ms. Under the present lines both clicks raise CustomClick, the first one immediately. Under the new lines the click at 0 ms starts the timer, sets the pending state and raises nothing. The click at 1200 ms finds the state pending, clears it and raises CustomClick once. If the second click never comes, the timer ticks after about three seconds, the state drops back to false, and a later click starts the wait again.

The double-click is the case that would quietly defeat the feature. A WPF button raises Click for each press, so a double-click with presses at 0 ms and 150 ms would start the wait and confirm it in one careless gesture. I treat clicks less than 500 ms apart as one burst. With the same three-second window, the press at 150 ms is ignored and the icon stays pending. A deliberate press at 900 ms comes 750 ms after the last one and confirms.

The gap is measured from the most recent click, including ignored ones, not from the first. Otherwise rapid clicking would confirm as soon as half a second had passed since it began. The timer is not restarted by ignored clicks, though, so the total wait is still bounded by the window the host chose.

For the clock I use Environment.TickCount rather than DateTime.Now, because a change to the system time should neither confirm nor block a click. TickCount wraps around on long-running machines, so the subtraction is done unchecked, which keeps small differences right across the wrap. Its coarse resolution does not matter at a threshold of 500 ms.

That threshold has a consequence for valid values. A window of 300 ms could never be confirmed, since any click inside it would count as part of the burst. Instead of leaving an icon that cannot end a call, the property's validation accepts either zero or something longer than 500 ms. It also refuses negative values and anything above int.MaxValue milliseconds, which is the limit for a DispatcherTimer interval. WPF turns a refused value into an ArgumentException when it is set, so the mistake shows up at once.

A pending click should not outlive the situation it was made in. InitTransformations puts the icon at its starting offset and scale, which probably means it is being laid out for a fresh appearance, so it clears the wait too. If a host calls it at some other moment, the worst result is that the user has to click again, which is the safe direction to fail. Changing ConfirmationWindow clears the wait as well, because the running timer would otherwise still follow the old length.

I leave StopRenderTransformAnimations and the fade methods alone. Building a fade timeline does not say when or whether it runs, so dropping the wait there would tie two unrelated things together. The short timer also takes care of an icon that is taken away while it waits.

DispatcherTimer is the right timer here because its Tick arrives on the UI thread, where the dependency property must be written. I create it in a field initialiser, before the constructor body runs InitializeComponent, so a property change during loading can never meet a null timer. The Tick handler is attached at the end of the constructor. On confirmation I clear the state before raising the event, so a listener that reads IsConfirmationPending or shows a dialog sees the icon already at rest.

Nothing existing is renamed. CustomClick, CustomClickEvent and all public method signatures stay, and the EndCallIcon member in CallControlTypeEnum is only a name that this does not touch. The documentation of CustomClick says it is raised when the user clicks the button, which stops being the whole truth once a window is set, so that sentence has to say so.

Tests should pin down that with the default a single click gives exactly one CustomClick and never sets the pending state. With a window set, they should check that one click gives none, that a second after the burst gap gives one and clears the state, and that two quick clicks give none. Expiry, a call to InitTransformations and a changed window should each return the state to false. Finally, 300 ms and a negative span should be refused, while zero and three seconds are accepted.

@@ -18,6 +18,7 @@
     using SpotlightView.Utility;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for EndCallIcon.xaml
@@ -34,6 +35,36 @@
             typeof(EndCallIcon));
 
         /// <summary>
+        /// Identifies the ConfirmationWindow dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationWindowProperty = DependencyProperty.Register(
+            "ConfirmationWindow",
+            typeof(TimeSpan),
+            typeof(EndCallIcon),
+            new PropertyMetadata(TimeSpan.Zero, OnConfirmationWindowChanged),
+            IsValidConfirmationWindow);
+
+        /// <summary>
+        /// Key used to write the read-only IsConfirmationPending dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsConfirmationPendingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsConfirmationPending",
+            typeof(bool),
+            typeof(EndCallIcon),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the IsConfirmationPending dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsConfirmationPendingProperty =
+            IsConfirmationPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Clicks closer together than this many milliseconds count as one click.
+        /// </summary>
+        private const int ClickBurstMilliseconds = 500;
+
+        /// <summary>
         /// Animation util instance.
         /// </summary>
         private readonly SpotlightView.Utility.AnimationUtil animationUtil;
@@ -67,6 +98,16 @@
         /// Animation scale transform name.
         /// </summary>
         private readonly string scaleTransformName;
+
+        /// <summary>
+        /// Timer which ends the wait for a confirming click.
+        /// </summary>
+        private readonly DispatcherTimer confirmationTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Tick count of the latest click seen while confirmation is in use.
+        /// </summary>
+        private int lastClickTick;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EndCallIcon"/> class.
@@ -105,10 +146,31 @@
             // Storyboards reach these transforms through the names registered in
             // SetAnimationNameScopeObject, not through this property.
             this.RenderTransform = this.transformGrp;
-        }
-
-        /// <summary>
-        /// Custom Click event to be raised when user clicks the Button.
+
+            this.confirmationTimer.Tick += this.ConfirmationTimerTickHandler;
+        }
+
+        /// <summary>
+        /// Gets or sets how long the icon waits for a second, confirming click. Zero, the default,
+        /// raises CustomClick on the first click. Other values must be longer than 500 milliseconds.
+        /// </summary>
+        public TimeSpan ConfirmationWindow
+        {
+            get { return (TimeSpan)this.GetValue(ConfirmationWindowProperty); }
+            set { this.SetValue(ConfirmationWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the icon was clicked and waits for the confirming click.
+        /// </summary>
+        public bool IsConfirmationPending
+        {
+            get { return (bool)this.GetValue(IsConfirmationPendingProperty); }
+        }
+
+        /// <summary>
+        /// Custom Click event to be raised when user clicks the Button or, if ConfirmationWindow
+        /// is set, when user confirms the first click with a second one.
         /// </summary>
         public event RoutedEventHandler CustomClick
         {
@@ -154,7 +216,7 @@
         }
 
         /// <summary>
-        /// Initializes transformation attributes to initial values.
+        /// Initializes transformation attributes to initial values and drops a pending confirmation.
         /// </summary>
         /// <param name="Tx">Translation along X axis.</param>
         /// <param name="Ty">Translation along Y axis.</param>
@@ -163,6 +225,9 @@
         /// <param name="position">SpotlightPositionEnum value.</param>
         public void InitTransformations(double Tx, double Ty, double Sx, double Sy, SpotlightPositionEnum position)
         {
+            // A click made before the icon was set up again must not count towards ending the call.
+            this.ClearPendingConfirmation();
+
             // The position argument is not used here; only the four numbers are applied.
             this.translateTransform.X = Tx;
             this.translateTransform.Y = Ty;
@@ -230,8 +295,86 @@
         private void EndButtonClickHandler(object sender, RoutedEventArgs e)
         {
             // The Button's own Click is turned into CustomClick raised from this control, so
-            // listeners see EndCallIcon as the source.
-            this.RaiseCustomClickEvent();
+            // listeners see EndCallIcon as the source. An unconfirmed click is held back.
+            if (this.AcceptClick())
+            {
+                this.RaiseCustomClickEvent();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a click ends the call or only starts the wait for confirmation.
+        /// </summary>
+        /// <returns>True if CustomClick should be raised.</returns>
+        private bool AcceptClick()
+        {
+            if (this.ConfirmationWindow == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Unchecked, so the difference stays right when the tick count wraps around.
+            int now = Environment.TickCount;
+            bool sameBurst = unchecked(now - this.lastClickTick) < ClickBurstMilliseconds;
+            this.lastClickTick = now;
+
+            if (!this.IsConfirmationPending)
+            {
+                this.confirmationTimer.Interval = this.ConfirmationWindow;
+                this.confirmationTimer.Start();
+                this.SetValue(IsConfirmationPendingPropertyKey, true);
+                return false;
+            }
+
+            // The second half of a double-click is not a confirmation.
+            if (sameBurst)
+            {
+                return false;
+            }
+
+            this.ClearPendingConfirmation();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for a confirming click.
+        /// </summary>
+        private void ClearPendingConfirmation()
+        {
+            this.confirmationTimer.Stop();
+            this.SetValue(IsConfirmationPendingPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Event method to handle the end of the confirmation window.
+        /// </summary>
+        /// <param name="sender">Object which raised this event.</param>
+        /// <param name="e">Event Args instance.</param>
+        private void ConfirmationTimerTickHandler(object sender, EventArgs e)
+        {
+            this.ClearPendingConfirmation();
+        }
+
+        /// <summary>
+        /// Drops a pending confirmation, whose timer still runs with the old window.
+        /// </summary>
+        /// <param name="d">EndCallIcon whose property changed.</param>
+        /// <param name="e">Property changed args instance.</param>
+        private static void OnConfirmationWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EndCallIcon)d).ClearPendingConfirmation();
+        }
+
+        /// <summary>
+        /// Checks a ConfirmationWindow value.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is zero or a window in which a click can be confirmed.</returns>
+        private static bool IsValidConfirmationWindow(object value)
+        {
+            // The upper bound is the longest interval DispatcherTimer accepts.
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds == 0 || (milliseconds > ClickBurstMilliseconds && milliseconds <= int.MaxValue);
         }
 
         /// <summary>
